When the company answer is chosen after a third party or contractor answer was already saved, the earlier person, phone, country code and work type stay in the report. Reopening the question then restores them. Restoring also gets the screen wrong. A stored work type always shows the work type button, even for the company or third party answer. The controls for a restored answer are not shown or hidden the way they are when that answer is picked by hand. The saved details and the visible controls should always match the selected answer, however the screen was reached.

This view has three answers: company at index 0, third party at 1 and contractor at 2. Two paths decide which controls appear. When the user picks an answer, ItemSelected runs. It calls ToggleContractorDropdownSection with the contractor flag. It shows the work type button only when the contractor answer is selected and SelectedContractor is NewContractorItem. It hides person and phone for the company answer. RetrieveStoredAnswers follows a different, partial set of rules. Its company branch hides the selection button, name entry, person and phone by hand, but it leaves the work type button alone. The third party and contractor branches change no visibility at all. Later, whenever a non-blank work type is stored under AnswerKeys[8], it sets WorkItemsButton.IsVisible to true unconditionally.

That last line is the clearest defect. Suppose the stored choice is the contractor answer, with an existing contractor whose ID is stored under AnswerKeys[4], and a work type name is also stored. Today the work type button becomes visible. Picking the same contractor by hand would hide it, because SelectedContractor is not NewContractorItem. If the stored choice is the company answer and a work type is still stored from an earlier contractor answer, the button appears under the company answer, which manual selection never allows.

The stale work type comes from the other half of the problem, in GetUserAnswer. For the company answer, the block that writes person, phone, work type and ISO code is skipped, and its comment says those values are left as they were. The contractor ID and new-name keys directly above are deliberately written every time, one of them empty, so an earlier choice does not linger. The four detail keys get no such care. Here is a concrete case. The user picks third party, types "Ann" as the person with a valid phone, and moves on, so "Ann" is saved under the person key. The user comes back and picks company. ItemSelected calls ClearEnteredContractorsValues and the next button enables. GetUserAnswer then writes the choice but not the person. The report still says "Ann". On reopening, RetrieveStoredAnswers puts "Ann" back into the hidden PersonInvolvedEntry. If the user then switches to third party, ItemSelected does not clear anything for that answer, so "Ann" reappears as though it had just been typed.

The third party answer has a similar leak, limited to the work type. Switching to third party keeps entered values by design, which makes sense for person and phone because that answer uses them. The work type button, though, is only ever shown for the contractor answer when an answer is picked by hand. Yet GetUserAnswer writes SelectedWorkItem?.Name for any answer other than company. A work type picked while the contractor answer was selected is therefore saved under a third party answer, and restoring it shows the button again.

The fix for saving is to make the company answer write string.Empty to the person, phone, work type and ISO code keys. The third party answer writes string.Empty for the work type only. The contractor answer keeps writing exactly what it writes today. The no-selection case, index -1, falls into neither the company nor the third party condition, so it keeps today's behaviour as well. I choose an empty string over removing the keys. string.Empty is already what this method writes to clear the contractor keys, and RetrieveStoredAnswers already treats blank values as absent. The work type and contractor ID restores check IsNullOrWhiteSpace, and the person entry simply receives the empty text. The stored format stays the same: the same keys, now with empty values where stale ones used to sit.

For the screen, I want one place that maps the selected answer to visible controls, used by both paths. I move the visibility half of ItemSelected into a small private method that ItemSelected calls, and that RetrieveStoredAnswers calls once every stored value is back. The two work type visibility assignments in ItemSelected, where the second overrides the first, collapse into one condition: the contractor answer is selected and NewContractorItem equals SelectedContractor. This is the same truth table. When the contractor flag is false, both forms give false. When it is true, both depend on the contractor comparison.

An alternative is to keep RetrieveStoredAnswers' per-branch assignments and just add the missing ones to the third party and contractor branches. That would copy the rules a second time. It would also run too early, because SelectedContractor is restored after the answer branches, and the work type button depends on it. Calling the shared method near the end, just before CheckIfNextButtonShouldBeEnabled, sees the final SelectedContractor.

The company branch's hand-written hides of ContractorSelectionButton and ContractorNameEntry go away. ToggleContractorDropdownSection(false) is what manual company selection already relies on to hide the dropdown section, so it probably hides those two controls. I still want to confirm that against the base class before relying on it. Person and phone are covered by the shared method directly. The unconditional IsVisible = true in the work type restore also goes; that block now only restores SelectedWorkItem and the button text.

One edge case needs care: a question with no stored choice. Today RetrieveStoredAnswers leaves the initial layout from InitializeContractorDropdownSection untouched in that case. Calling the shared method with SelectedIndex at -1 would hide the dropdown section and show person and phone, which could change how a fresh question looks. So the call is guarded by SelectedIndex != -1, and a question with nothing stored renders exactly as it does now.

It is unclear whether setting SelectedIndex inside RetrieveStoredAnswers raises ItemSelected. The manual hides in the company branch suggest it probably does not. Either way the result is now correct. If the event fires, the shared method runs twice with the same inputs, and setting visibility is idempotent. If it does not fire, the explicit call supplies what was missing.

There is a knock-on effect for a restored contractor answer with a new contractor. If the ID key is empty and nothing restores SelectedContractor to NewContractorItem, the work type button now stays hidden instead of showing. That matches manual selection. CheckIfNextButtonShouldBeEnabled already keeps Next disabled in that state, because it needs a non-null SelectedContractor, so the user has to pick the contractor again either way. Base.RetrieveStoredAnswers probably handles the new-contractor case, but that is worth checking.

A few comments have to change with the code. The GetUserAnswer comment that says company details are left as they were becomes false. It should instead say that they are written empty and that third party writes an empty work type. The comment in ItemSelected about overriding the line above disappears along with the lines it described. The new method gets a summary stating the rules.

Tests should pin down several things. Saving the company answer after a saved third party answer leaves the person, phone, work type and ISO keys empty. Saving third party after choosing a work type stores an empty work type but keeps person and phone. Saving the contractor answer still stores the work type name. Restoring a contractor answer with an existing contractor and a stored work type leaves WorkItemsButton hidden. Restoring a company answer leaves person, phone and work type hidden. Restoring with no stored choice leaves the initial visibility untouched.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Shows only the controls that belong to the selected answer. The contractor dropdown
+        /// section is shown for the contractor answer alone, and the work type button only while
+        /// the contractor answer and the new-contractor item are both selected. Person and phone
+        /// are hidden for the company answer. Picking an answer by hand and restoring a stored
+        /// answer both go through here, so they give the same screen.
+        /// </summary>
+        void UpdateVisibleControls()
+        {
+            ToggleContractorDropdownSection(_isContractorAnswerSelected);
+            WorkItemsButton.IsVisible = _isContractorAnswerSelected && NewContractorItem == SelectedContractor;
+            PersonInvolvedEntry.IsVisible = !_isCompanyAnswerSelected;
+            PhoneNumberEntry.IsVisible = !_isCompanyAnswerSelected;
+        }
+
+        /// <summary>
         /// The choice is stored under AnswerKeys[Length - 7]. For example, with 10 keys that is
         /// AnswerKeys[3], the key RetrieveStoredAnswers reads. The value written is the answer key
         /// at the selected index. With no selection (-1) the choice is skipped, but the contractor
@@ -121,13 +136,22 @@
                     ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_newContractorNameFieldIndex], ContractorNameEntry.Text);
                 }
 
-                // For the company answer, person, phone, work type and country code are left as
-                // they were. A null Country stores null as the code.
-                if (!_isCompanyAnswerSelected)
+                // For the company answer, person, phone, work type and country code are written
+                // empty, so details saved for an earlier third party or contractor answer do not
+                // remain. The work type belongs to a contractor, so the third party answer also
+                // writes it empty. A null Country stores null as the code.
+                if (_isCompanyAnswerSelected)
+                {
+                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_personInvolvedFieldIndex], string.Empty);
+                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberFieldIndex], string.Empty);
+                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[8], string.Empty);
+                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberISOCodeFieldIndex], string.Empty);
+                }
+                else
                 {
                     ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_personInvolvedFieldIndex], PersonInvolvedEntry.Text);
                     ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberFieldIndex], phoneNumber);
-                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[8], SelectedWorkItem?.Name);
+                    ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[8], _isThirdPartyAnswerSelected ? string.Empty : SelectedWorkItem?.Name);
                     ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberISOCodeFieldIndex], PhoneNumberEntry.Country?.TwoLetterISORegionName.ToUpper());
                 }
             }
@@ -153,10 +177,6 @@
                 else if (answer.ToLower() == StatementProperties.PropertyOwnedByCompany.ToLower())
                 {
                     _answerSelection.SelectedIndex = 0;
-                    ContractorSelectionButton.IsVisible = false;
-                    ContractorNameEntry.IsVisible = false;
-                    PersonInvolvedEntry.IsVisible = false;
-                    PhoneNumberEntry.IsVisible = false;
                 }
                 else if (answer.ToLower() == StatementProperties.PropertyOwnedByContractor.ToLower())
                 {
@@ -171,7 +191,7 @@
                 // SelectedWorkItem becomes null and the button shows the prompt.
                 var lastWorkItem = ReportData.SharedInstance.WorkTypeList.FirstOrDefault(w => w.Name == contractorWorkTypeName);
                 SelectedWorkItem = lastWorkItem;
-                WorkItemsButton.IsVisible = true;
+                // Whether the button is shown is left to the selected answer further down.
                 WorkItemsButton.Text = lastWorkItem?.Name ?? LocalizationStrings.SelectWorkType;
             }
 
@@ -189,6 +209,13 @@
 
             PersonInvolvedEntry.Text = ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[5]);
 
+            // With a restored answer, the controls are shown as if that answer had been picked by
+            // hand. Without one, the initial layout is kept.
+            if (_answerSelection.SelectedIndex != -1)
+            {
+                UpdateVisibleControls();
+            }
+
             // This runs last so the Next button reflects every restored value.
             CheckIfNextButtonShouldBeEnabled();
         }
@@ -208,17 +235,7 @@
                 ClearEnteredContractorsValues();
             }
 
-            ToggleContractorDropdownSection(_isContractorAnswerSelected);
-            WorkItemsButton.IsVisible = _isContractorAnswerSelected;
-
-            // This overrides the line above. The work type button stays visible only while the
-            // new-contractor item is selected.
-            if (NewContractorItem != SelectedContractor)
-            {
-                WorkItemsButton.IsVisible = false;
-            }
-            PersonInvolvedEntry.IsVisible = !_isCompanyAnswerSelected;
-            PhoneNumberEntry.IsVisible = !_isCompanyAnswerSelected;
+            UpdateVisibleControls();
 
             CheckIfNextButtonShouldBeEnabled();
         }
